Once a loaded bid section (标段) is assigned a new value through one of its seven text properties, the value that came from the row is gone. Code that works on such an entity cannot tell which columns differ from the row, show what stood there before, or back out an assignment without querying again. We want a loaded entity to report its changed columns and their row values, and to put back one column or all of them. Callers must also be able to declare the present values to be the row's, for instance after a successful write. Plain assignment, loading and inserting must behave as today.

Each of the seven setters does the same two things: it hands the key, DbType.String and the new value to Record, then overwrites the backing field. The comment in the first setter says that the field still holds the previous value while Record runs. One statement later that value is lost, because nothing in the setter keeps it.

That matters once an entity represents a row. FillEntity copies columns into the fields, sets _IsInit and returns the instance, and from then on a caller may assign whatever it likes. Take a row whose BiaoDuanName is "一标段". After assigning "二标段", the getter returns "二标段" and the entity has no trace of "一标段". A caller wanting to confirm a correction, or abandon it, has to have copied the text beforehand or query the row again.

The setter is the only point where both the outgoing and the incoming value are at hand, so the tracking belongs there. I route all seven through one private method, SetColumn, which takes the column, the key, the backing field by reference and the value. It calls Record first, then compares, then assigns, so the order described in the old comment holds and that comment moves to the one place that now enforces it. The key expressions stay exactly as they are and only become an argument.

The obvious alternative is a second set of seven fields filled on load and compared on demand. It works, but it doubles the state in a class that already repeats each column several times, and it keeps copies of values that mostly never change. I prefer a dictionary, _replacedValues, holding only the row values of columns that currently differ. Its being null also means something: no row stands behind the entity yet.

I do not use _IsInit for that purpose. FillEntity sets it here, but what else reads or writes it still has to be checked, and tying a new meaning to it could surprise other code. A field of this class's own avoids the question.

The comparison rule is small. If a column has no entry and the new value differs from the current one, the current one is the row value and gets stored. If it already has an entry, the entry stays, so a second assignment does not replace the row value with an intermediate one. If the new value equals the stored one, the entry goes away. With the example above, "一标段" then "二标段" then "三标段" leaves one changed column whose row value is still "一标段", and assigning "一标段" again leaves none.

Equality is plain string equality. An empty string and null therefore count as different, which is right given that the entity hands them out as different values. KaiBiaoDate is text as well, so a row holding "2024/3/5" that is assigned "2024-03-05" reports a change even though both name the same day. Parsing dates here would mean guessing at formats, and what gets recorded is the text, so comparing the text is the honest answer.

For restoring, I assign through the property instead of writing the field. Writing the field alone would leave the rejected value as the last one handed to Record, and a later Update would probably still send it. Going through the setter means Record receives "一标段" after "二标段", and the same path drops the entry. The consequence is that the column remains recorded, with its row value. I accept that, since this class shows no way of withdrawing a recorded value that I could safely rely on.

Restoring everything walks a list of the changed columns and restores each. The list has to be a copy, because every restore removes an entry from the dictionary and enumerating its keys directly would fail. The method that reports changed columns already builds a fresh list, sorted into declaration order so that results do not depend on which assignment came first.

The starting point moves in one method, AcceptCurrentValues, which begins with an empty dictionary. FillEntity calls it at the end, so a refilled instance forgets changes made against the earlier row. The existing comment there notes that a field whose null test fails keeps its earlier value; such a leftover now counts as the loaded value. That is consistent with what the getter returns, and I leave the filling itself alone.

I make that method public instead of calling it automatically after a write. A write may sit inside a transaction that is rolled back later, and how the helper signals failure still has to be checked. Only the caller knows when the row really holds the new values. Calling it after an insert is also useful: an entity that was never loaded starts tracking from the values just stored.

Before any load or acceptance nothing is compared. One caller in the program creates a new entity, assigns BiaoDuanGuid, BiaoDuanName and KaiBiaoDate and inserts it. For that sequence Record gets the same three calls in the same order, the changed list is empty and the row value of any column is reported as null, because there is no row. The only extra work is a null check per assignment.

The new operations are methods, not properties. If some helper walks the public properties of an entity to find its columns, which I have not ruled out, an extra property could be mistaken for one. The columns are named by a nested enum whose members match the property names, so a typo is a compile error instead of a silent miss. Asking for the row value of an undefined enum value throws ArgumentOutOfRangeException, which is why System is now imported.

Tests should fill an entity from a reader and pin down these cases: no changes right after loading; one change after assigning a different text; none after assigning the same text or returning to it; the first row value surviving two assignments; and null against empty counting as a change. They should also check that a restore reaches Record with the row value, that restoring all columns leaves an empty list, that a refill and an explicit acceptance both reset the comparison, and that a new entity reports nothing however much is assigned to it.

@@ -5,7 +5,11 @@
  * the fields without calling Record, then sets _IsInit. Insert, Update and Delete hand this
  * instance to a fresh DBTableHelper with a command type. Select, QueryOne and QueryList run a
  * query and turn each row into an entity through FillEntity.
+ * Once a row has been filled in, the setters also remember the row value of every column that
+ * now differs from it, so callers can list the changed columns, read their row values and put
+ * them back.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -34,6 +38,26 @@
         /// _programName backs the ProjectName property even though the names differ.
         /// </summary>
         private string _programName;
+
+        /// <summary>
+        /// The columns whose changes are tracked. Each member has the name of its property.
+        /// </summary>
+        public enum BiaoDuanColumn
+        {
+            BiaoDuanGuid,
+            BiaoDuanName,
+            BiaoDuanNo,
+            KaiBiaoDate,
+            JianSheDw,
+            ZhaoBiaoDL,
+            ProjectName
+        }
+
+        /// <summary>
+        /// Row values of the columns that currently differ from the row. Null until a row stands
+        /// behind this entity, and nothing is tracked while it is null.
+        /// </summary>
+        private Dictionary<BiaoDuanColumn, string> _replacedValues;
         
         /// <summary>
         /// 标段ID
@@ -46,10 +70,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
-                // Record runs before the field is assigned, so during that call the field still
-                // holds the previous value. Every setter below keeps this order.
-                Record(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21816), DbType.String, value);
-                _biaoDuanGuid = value;
+                SetColumn(BiaoDuanColumn.BiaoDuanGuid, a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21816), ref _biaoDuanGuid, value);
             }
         }
 
@@ -64,8 +85,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
-                Record(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21844), DbType.String, value);
-                _biaoDuanName = value;
+                SetColumn(BiaoDuanColumn.BiaoDuanName, a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21844), ref _biaoDuanName, value);
             }
         }
 
@@ -80,8 +100,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
-                Record(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21872), DbType.String, value);
-                _biaoDuanNo = value;
+                SetColumn(BiaoDuanColumn.BiaoDuanNo, a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21872), ref _biaoDuanNo, value);
             }
         }
 
@@ -96,8 +115,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
-                Record(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21896), DbType.String, value);
-                _kaiBiaoDate = value;
+                SetColumn(BiaoDuanColumn.KaiBiaoDate, a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21896), ref _kaiBiaoDate, value);
             }
         }
 
@@ -112,8 +130,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
-                Record(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21922), DbType.String, value);
-                _jianSheDw = value;
+                SetColumn(BiaoDuanColumn.JianSheDw, a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21922), ref _jianSheDw, value);
             }
         }
 
@@ -128,8 +145,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
-                Record(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21952), DbType.String, value);
-                _zhaoBiaoDL = value;
+                SetColumn(BiaoDuanColumn.ZhaoBiaoDL, a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21952), ref _zhaoBiaoDL, value);
             }
         }
 
@@ -144,8 +160,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
-                Record(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21974), DbType.String, value);
-                _programName = value;
+                SetColumn(BiaoDuanColumn.ProjectName, a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(21974), ref _programName, value);
             }
         }
 
@@ -192,6 +207,9 @@
             // A field whose test above fails keeps its earlier value. Refilling a reused instance
             // can therefore leave data from a previous row.
             _IsInit = true;
+            // From here on the setters compare against the values just read. Changes made against
+            // an earlier row are forgotten.
+            AcceptCurrentValues();
             // Returning this lets the reader delegates cast the result back to PingBiao_BiaoDuan.
             return this;
         }
@@ -304,5 +322,155 @@
         {
             return (PingBiao_BiaoDuan)this.FillEntity(dataReader);
         }
+
+        /// <summary>
+        /// Lists the columns whose present value differs from the row, in declaration order. The
+        /// list is empty when no row has been loaded. Null and an empty string count as different.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BiaoDuanColumn> GetChangedColumns()
+        {
+            List<BiaoDuanColumn> changed = new List<BiaoDuanColumn>();
+            if (_replacedValues != null)
+            {
+                changed.AddRange(_replacedValues.Keys);
+                changed.Sort();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the value a column has in the row, whatever was assigned since. Returns null
+        /// when no row has been loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLoadedValue(BiaoDuanColumn column)
+        {
+            string current = GetCurrentValue(column);
+            if (_replacedValues == null)
+            {
+                return null;
+            }
+            string loaded;
+            return _replacedValues.TryGetValue(column, out loaded) ? loaded : current;
+        }
+
+        /// <summary>
+        /// Puts the row value of one column back. Does nothing if the column has not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreLoadedValue(BiaoDuanColumn column)
+        {
+            string loaded;
+            if (_replacedValues == null || !_replacedValues.TryGetValue(column, out loaded))
+            {
+                return;
+            }
+            // Assign through the property, so Record receives the row value in place of the
+            // rejected one and the column stops counting as changed.
+            switch (column)
+            {
+                case BiaoDuanColumn.BiaoDuanGuid:
+                    BiaoDuanGuid = loaded;
+                    break;
+                case BiaoDuanColumn.BiaoDuanName:
+                    BiaoDuanName = loaded;
+                    break;
+                case BiaoDuanColumn.BiaoDuanNo:
+                    BiaoDuanNo = loaded;
+                    break;
+                case BiaoDuanColumn.KaiBiaoDate:
+                    KaiBiaoDate = loaded;
+                    break;
+                case BiaoDuanColumn.JianSheDw:
+                    JianSheDw = loaded;
+                    break;
+                case BiaoDuanColumn.ZhaoBiaoDL:
+                    ZhaoBiaoDL = loaded;
+                    break;
+                case BiaoDuanColumn.ProjectName:
+                    ProjectName = loaded;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row values of all changed columns back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreLoadedValues()
+        {
+            // GetChangedColumns returns a copy, so each restore may remove its own entry.
+            foreach (BiaoDuanColumn column in GetChangedColumns())
+            {
+                RestoreLoadedValue(column);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as those of the row. Call it once a write is known to have
+        /// succeeded; Insert and Update do not call it themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcceptCurrentValues()
+        {
+            _replacedValues = new Dictionary<BiaoDuanColumn, string>();
+        }
+
+        /// <summary>
+        /// Common body of the property setters. Record runs before the field is assigned, so
+        /// during that call the field still holds the previous value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetColumn(BiaoDuanColumn column, string key, ref string field, string value)
+        {
+            Record(key, DbType.String, value);
+            TrackChange(column, field, value);
+            field = value;
+        }
+
+        /// <summary>
+        /// Keeps the row value on the first real change of a column and drops it again when the
+        /// column returns to that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackChange(BiaoDuanColumn column, string current, string value)
+        {
+            if (_replacedValues == null)
+            {
+                return;
+            }
+            string loaded;
+            if (_replacedValues.TryGetValue(column, out loaded))
+            {
+                if (loaded == value)
+                {
+                    _replacedValues.Remove(column);
+                }
+            }
+            else if (current != value)
+            {
+                _replacedValues.Add(column, current);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing field of a column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCurrentValue(BiaoDuanColumn column)
+        {
+            switch (column)
+            {
+                case BiaoDuanColumn.BiaoDuanGuid: return _biaoDuanGuid;
+                case BiaoDuanColumn.BiaoDuanName: return _biaoDuanName;
+                case BiaoDuanColumn.BiaoDuanNo: return _biaoDuanNo;
+                case BiaoDuanColumn.KaiBiaoDate: return _kaiBiaoDate;
+                case BiaoDuanColumn.JianSheDw: return _jianSheDw;
+                case BiaoDuanColumn.ZhaoBiaoDL: return _zhaoBiaoDL;
+                case BiaoDuanColumn.ProjectName: return _programName;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
